Each special ranking prize carries the first and last rank it is awarded for, but nothing in the reward data treats that range as a unit. A reply is a flat list, so any screen that shows prizes per band must compare the raw numbers itself, and it is easy to forget the end rank or the stage. We want the reward data to say whether a given rank earns a prize, to have a defined band order, and to turn a flat reward list into ordered bands with their prizes. Existing fields, replies and callers must keep working unchanged.

The prize class describes its band with two plain integers, ranking_start and ranking_end, next to schedule_master_id, stage_master_id and stage_id. All of them are public fields that default to 0, and the properties near them only hand back single values such as id or reward_category. So the idea of a band exists in the header comment and in the field names, but not in anything a caller can ask for.

The cost lands on the callers. PointRankingReward filters the reward list with a Where that compares ranking_start alone. That works while every band has a different start and the list holds a single stage. It says nothing about the end rank, and it would mix prizes from different stages if they ever arrived together. Whether that happens in practice depends on what the server sends, which still has to be checked, but the rule for what makes two prizes belong together should sit beside the fields that define it.

I start with the smallest question, whether a rank falls inside a prize's band. CoversRank answers it with both ends included. Two fields named start and end probably mean an inclusive range, since a first-place prize is then simply 1 to 1. With ranking_start 2 and ranking_end 10, ranks 2 and 10 are covered and ranks 1 and 11 are not. Today a caller has to write that comparison by hand. I put the inclusive reading in the comment on the fields as well, so the assumption is stated where the data is declared.

Next comes identity and order. I want one definition for both, because a separate equality check and sort rule can drift apart. The class therefore implements IComparable of itself, and System is already imported. CompareTo goes through schedule, stage master, stage, start rank and end rank, and returns 0 only when all five agree. Two prizes in one band compare as equal even when their id differs, which is exactly the grouping rule, so the comment says so. A null argument sorts first, as the usual convention for this interface has it. I leave Equals alone: two different prizes in the same band are not the same prize, and changing equality could disturb collections elsewhere.

For the grouped view I add a small class, RankingRewardBand, instead of returning a dictionary keyed by start rank. Such a key would repeat the weakness of the existing filter, and a dictionary promises no order. A band object can expose its start and end, its prizes and the rank check together. It keeps its own reference to the first prize, so the range stays readable even if a caller empties or re-sorts the Rewards list. I keep Rewards as an ordinary List, because that is the type PointRankingReward already works with.

Collect walks the flat list once. For each prize it looks for a band whose first prize compares as equal, creates one if there is none, and appends the prize. Afterwards it sorts the bands. List.Sort is not stable, but that does no harm here, since two distinct bands never compare as equal. Sorting the prizes themselves would have been riskier, because ties inside a band could change places. As it stands, prizes within a band keep the order in which they came. The search for a band is linear, which should be fine for a reward table of ordinary size and avoids inventing a composite key type.

Take one stage with prize 3 for ranks 2 to 10, then prizes 1 and 2 for rank 1 to 1, in that order. The present class offers only the flat list in that order. Collect gives two bands: 1 to 1 with prizes 1 and 2, then 2 to 10 with prize 3. Now take two prizes with ranges 1 to 1 and 1 to 10. A filter on ranking_start alone puts them together, while CompareTo sees 1 against 10 in the end rank and keeps them in separate bands, the narrower one first.

There are a few edges. If a reply leaves out ranking_end, it stays 0, and a prize starting at 1 then covers no rank at all. I do not guess that 0 means an open range, because nothing in the fields says so. CoversRank also ignores schedule and stage, so anyone holding bands from several stages has to pick the stage first; its comment states that. An empty list gives an empty result.

These classes are filled from server replies, so I add no field to the prize class and rename none. The additions there are methods plus the interface, and the new band class is not marked serializable because it never travels. RankingRewardSubItem keeps reading reward_category, subject and item_info as it does now, and the filter in PointRankingReward still compiles and returns the same prizes. Moving that screen over to bands is a separate step.

Tests should pin the inclusive limits at both ends, the separation of equal starts with different ends, and the separation of equal ranges under different stage_id values. They should also feed Collect a shuffled list and check that bands come out in rank order while prizes inside each band keep their incoming order. A last case clears Rewards and confirms that RankingStart and RankingEnd still answer.

@@ -1,7 +1,8 @@
 /*
  * Response shapes for special ranking prizes. SpecialRankingRewardData describes one prize for a
  * ranking band, and for item or diver rewards it may carry the matching RewardItem or RewardDiver
- * details.
+ * details. RankingRewardBand gathers the prizes that share one band, so that a flat reward list
+ * can be read band by band.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,16 @@
         }
 
 		[System.Serializable]
-		public class SpecialRankingRewardData : IReward
+		public class SpecialRankingRewardData : IReward, IComparable<SpecialRankingRewardData>
 		{
 			public int	id                   = 0;
 			public int	schedule_master_id   = 0;
 			public int	stage_master_id      = 0;
 			public int	stage_id             = 0;
+			/// <summary>
+			/// First and last rank of the band, both included. The same ranks under another schedule
+			/// or stage are a different band.
+			/// </summary>
 			public int	ranking_start        = 0;
 			public int	ranking_end          = 0;
 			public int	reward_category      = 0;
@@ -79,6 +84,15 @@
 
 			public int		ID			{get{ return id;}}
 
+			/// <summary>
+			/// True when the rank falls inside this prize's band. Schedule and stage are not looked
+			/// at.
+			/// </summary>
+			public bool CoversRank(int rank)
+			{
+				return ranking_start <= rank && rank <= ranking_end;
+			}
+
 			public int		Category	{get{ return reward_category;}}
 			public int		ItemIcon	{get{ return reward_item_icon;}}
 			public int		ItemId		{get{ return reward_item_id;}}
@@ -88,6 +102,63 @@
 
 			public RewardItem	ItemInfo	{get{ return item_info;}}
 			public RewardDiver	DiverInfo	{get{ return diver_info;}}
+
+			/// <summary>
+			/// Orders by schedule, stage and ranks. Prizes of the same band compare as equal.
+			/// </summary>
+			public int CompareTo(SpecialRankingRewardData other)
+			{
+				if (other == null) return 1;
+				int result = schedule_master_id.CompareTo(other.schedule_master_id);
+				if (result == 0) result = stage_master_id.CompareTo(other.stage_master_id);
+				if (result == 0) result = stage_id.CompareTo(other.stage_id);
+				if (result == 0) result = ranking_start.CompareTo(other.ranking_start);
+				if (result == 0) result = ranking_end.CompareTo(other.ranking_end);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// All prizes of one ranking band. Not part of a reply; built from a reward list by Collect.
+		/// </summary>
+		public class RankingRewardBand
+		{
+			private readonly SpecialRankingRewardData first;
+			private readonly List<SpecialRankingRewardData> rewards = new List<SpecialRankingRewardData>();
+
+			public int	RankingStart	{get{ return first.ranking_start;}}
+			public int	RankingEnd		{get{ return first.ranking_end;}}
+			public List<SpecialRankingRewardData>	Rewards	{get{ return rewards;}}
+
+			private RankingRewardBand(SpecialRankingRewardData first)
+			{
+				this.first = first;
+			}
+
+			public bool CoversRank(int rank)
+			{
+				return first.CoversRank(rank);
+			}
+
+			/// <summary>
+			/// Returns the bands in order; prizes inside a band keep the order of the source.
+			/// </summary>
+			public static List<RankingRewardBand> Collect(IEnumerable<SpecialRankingRewardData> source)
+			{
+				var bands = new List<RankingRewardBand>();
+				foreach (var reward in source)
+				{
+					var band = bands.Find(b => b.first.CompareTo(reward) == 0);
+					if (band == null)
+					{
+						band = new RankingRewardBand(reward);
+						bands.Add(band);
+					}
+					band.rewards.Add(reward);
+				}
+				bands.Sort((a, b) => a.first.CompareTo(b.first));
+				return bands;
+			}
 		}
 	}
 }
